Every settings list is handed the very same column definition collection, so anything that alters the definitions through one open list also alters them for every other. Each list should have its own definitions, with the same columns in the same order and the same options. A failure while preparing the columns should reach whoever creates that list as it is, and not block later lists.

The column definitions live in a static field that the static constructor fills once, and the instance constructor passes that field straight to the base class. The list can be bound to a language row, so having several lists alive at once is a natural use. All of them then hold one mutable collection. The collection has an Add method, and the definitions describe things such as options and visibility, which a grid probably adjusts while it is in use. I still have to check which of these the base class really changes, but the sharing itself is plain from the code, and nothing here protects one list from another.

Take two lists, A and B, created one after the other. Today both constructors pass the same reference, so if a fourth column is added through A's collection, B's collection also has four, and so does that of any list created later. With a collection built per instance, A has four and B keeps the three it was given: stg_shared_flag, stg_max_age_password_days and stg_documentation, in that order.

Filling the collection in a static constructor has a second effect. If reading key 30888 throws during the first use of the class, the runtime wraps the error in a TypeInitializationException and rethrows it on every later use in that application domain, so no settings list can be created until the program restarts. When the definitions are built while an instance is being constructed, the original exception reaches the code creating that list, and the next attempt reads the data afresh. Code that catches TypeInitializationException specifically would notice this, though I consider that unlikely.

I prefer building a fresh collection to keeping the static one and copying it for each instance. A copy would need to know how deep it must go, because a shallow one would still share the individual definitions, and nothing in these lines offers a cloning operation. Running the same building steps again avoids that question. AddColumn therefore has to receive the collection it fills instead of reaching for the static field, and if that parameter keeps the field's name, the body of the method can stay as it is. The field metadata still comes from FenladexSettingsVFields.Current, which is right, since it describes the table and not a particular list. The comments that speak of a shared collection filled once also have to change.

The cost is that the embedded values are read per list: three columns with four keys each make twelve reads for every instance instead of twelve in total, which is small next to creating a grid. A test should create two lists, confirm that their collections are different objects with the same three columns in the same order, then change one and confirm that the other is untouched. The public constructor keeps its signature, so existing callers compile as before.

@@ -1,7 +1,7 @@
 /*
- * Builds a grid list of settings rows whose column definitions are assembled once, in a static
- * constructor, from field metadata and integer flags read from embedded data; every instance
- * passes that shared collection to ListBase. The list can be bound to a language row:
+ * Builds a grid list of settings rows whose column definitions are assembled for each instance
+ * from field metadata and integer flags read from embedded data; every instance passes its own
+ * collection to ListBase. The list can be bound to a language row:
  * SetDataSource hands the row to the base class, and Convert turns such a row into a filter on the
  * settings' lge_id. Summary and add/edit forms are created by factory overrides, while the title,
  * help topic and icon come from translations, embedded strings and resources.
@@ -29,26 +29,27 @@
 		IGenericUIComponent
 	{
 		/// <summary>
-		/// Static and shared by all instances; it is filled once by the static constructor before
-		/// any instance is created.
+		/// Builds a new collection on every call, so that a change made to the columns of one list
+		/// does not show up in another.
 		/// </summary>
-		private static ColumnDefinitionCollection columnDefinitions;
-		
-		static SettingsList()
+		private static ColumnDefinitionCollection CreateColumnDefinitions()
 		{
-			columnDefinitions = new ColumnDefinitionCollection();
+			ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
 
 			// Each field reads its column options and three yes/no flags from its own four keys,
 			// and the columns are added in this order.
-			AddColumn(FenladexSettingsVFields.Current.stg_shared_flag, 30872, 30876, 30880, 30884);
-			AddColumn(FenladexSettingsVFields.Current.stg_max_age_password_days, 30888, 30892, 30896, 30900);
-			AddColumn(FenladexSettingsVFields.Current.stg_documentation, 30904, 30908, 30912, 30916);
+			AddColumn(columnDefinitions, FenladexSettingsVFields.Current.stg_shared_flag, 30872, 30876, 30880, 30884);
+			AddColumn(columnDefinitions, FenladexSettingsVFields.Current.stg_max_age_password_days, 30888, 30892, 30896, 30900);
+			AddColumn(columnDefinitions, FenladexSettingsVFields.Current.stg_documentation, 30904, 30908, 30912, 30916);
+
+			return columnDefinitions;
 		}
 
 		/// <summary>
-		/// Adds a column for the field, with options and flags read from the embedded data.
+		/// Adds a column for the field to the given collection, with options and flags read from
+		/// the embedded data.
 		/// </summary>
-		private static void AddColumn(EntityField field, int columnOptionsKey, int isNumericKey, int isImportantKey, int isDescribedKey)
+		private static void AddColumn(ColumnDefinitionCollection columnDefinitions, EntityField field, int columnOptionsKey, int isNumericKey, int isImportantKey, int isDescribedKey)
 		{
 			Int32? width = null;
 			// Width starts as null and is passed by reference so the lookup can reset it before it
@@ -70,11 +71,12 @@
 		}
 
 		/// <summary>
-		/// The base class gets the shared column definitions plus a string read from embedded data.
+		/// The base class gets this instance's own column definitions plus a string read from
+		/// embedded data.
 		/// </summary>
 		public SettingsList()
 			: base( 
-				SettingsList.columnDefinitions, Lookups.EmbeddedStringReader.ReadString(46494))
+				SettingsList.CreateColumnDefinitions(), Lookups.EmbeddedStringReader.ReadString(46494))
 		{			
 		}
 
